The first register group is laid out in three separate places: the address loop that ReadRegister builds before reading, the loop that copies the read values into m_byREfuseArr, and the loop in InitParamBeforeDebug that prepares the block before debugging. Each repeats the "16+17+1" count and the 0x10-plus-six-gap address rule. The header comment even warns that a layout change must be made in more than one place. I want the count and the address rule defined once and shared by all three loops, so they cannot drift apart. Every address, slot and value must stay exactly as it is today.

ReadRegister sets sPreReg.byRegisterNum to 16+17+1 (34). It then fills the addresses with an if/else. Entries up to index 31 get 0x10 + i. Entries 32 and 33 get 0x10 + i + 6, which is 0x36 and 0x37. After the read, a second loop with its own if/else copies the values into m_byREfuseArr. It uses slot i for the low entries and slot i+6 for the two high ones. InitParamBeforeDebug repeats the count and the same if/else address rule when it fills sPreReg from m_byEfuseArr. The file's own header says a change to the address layout must be made in both methods. That warning is really about three copies of one rule.

The risk is plain. If someone changes the gap of six in one loop and forgets another, the debug path writes values to different addresses than the read path reads. The read-back array would also no longer line up with the addresses. Nothing would fail to compile. It would just give wrong registers.

I will add a byte constant, SCAL2_REG_NUM, for the count of 34. I will also add a small static method, GetScal2RegAddr(int i), that returns the address of entry i using the existing rule. All three loops will use them. The constant is a byte, so assigning it to byRegisterNum works if that field is a byte or any wider integer type. A constant in range converts implicitly to byte, and it widens to anything larger.

The copy loop has a neat property. The read-back slot is always the register address minus 0x10. For i ≤ 31 that is i. For entries 32 and 33 it is 0x36−0x10 = 38 and 0x37−0x10 = 39, which is exactly the i+6 the code uses today. So the if/else there collapses to one line that indexes m_byREfuseArr by GetScal2RegAddr(i) − 0x10. The index is cast to int.

That loop also assigns wAddr from sPreReg.adwRegAdd[i] on every pass. The value is never read: wAddr is reset to 0 before the config-register loop, which is the only place that uses it. Dropping that dead assignment changes nothing. The declaration of wAddr stays because the later loop needs it.

I compute the slot from the helper rather than from sPreReg.adwRegAdd[i]. This keeps one source for the layout and does not depend on the pass-through handing the address array back unchanged. The addresses written into sPreReg before the call come from the same helper, so the two agree whenever the DLL leaves them alone. That is probably always the case.

InitParamBeforeDebug cannot use the same "address minus 0x10" trick for its values. The computed array m_byEfuseArr keeps the two high registers in slots 36 and 37, not 38 and 39. So the address comes from the helper, and the value keeps its own mapping: m_byEfuseArr[i] for i ≤ 31, otherwise m_byEfuseArr[i + 4]. That becomes a conditional expression, and the comment explaining the two arrays' different slots is merged into one note beside it. I am deliberately not unifying the two arrays' slot layouts. That would change how m_byEfuseArr is filled elsewhere and is not part of this task.

I considered a helper that fills the whole sPreReg block and takes a value source. The two callers differ in where values come from (zero or the computed array). There is also a third loop that reads rather than writes. An address function plus a count constant covers all three without passing delegates around. It also keeps the loops visibly in the file's existing style.

Some examples, for the same inputs before and after the change:
- Entry 5 in ReadRegister gets address 0x15, and its value goes to m_byREfuseArr[5].
- Entry 32 gets address 0x36, and its value lands in slot 38. Before, that came from 0x10 + 32 + 6 and i+6; now it comes from the helper and address minus 0x10.
- In InitParamBeforeDebug, entry 33 gets address 0x37 and value m_byEfuseArr[37]. Before, that came from i + 4; it still does.

The count stays 34, so the later `sPreReg.byRegisterNum += sPreCcfgReg.byRegisterNum` still yields 38. The config entries are still appended at 34 to 37.

No caller-visible behaviour changes. ReadRegister still returns the same codes in the same order, and InitParamBeforeDebug still returns 1 or 0 under the same conditions. SpecialSettingWindow and the debug and download paths keep getting the same register blocks. The header comment, which said the layout must be changed in both methods, has to be corrected to say it is now defined once. The loop comments are rewritten so they describe the helper rather than the old branches.

A test should pin GetScal2RegAddr for indices 0, 31, 32 and 33 (0x10, 0x2F, 0x36, 0x37). It should also check that address − 0x10 equals the read-back slot the old code used for all 34 entries. Finally, it should check that InitParamBeforeDebug's block pairs address 0x36 with m_byEfuseArr[36].

@@ -6,7 +6,7 @@
  * polling thread and reads two register groups, each after its own DLL_GPLB32SetOptType call,
  * while rebuilding the status bar to show progress and elapsed time. It calls RestoreReadThread on
  * each return path. ReadRegister and InitParamBeforeDebug both fill the shared sPreReg block with
- * the same register addresses, so a change to the address layout must be made in both.
+ * the same register addresses; the count and address rule are defined once and shared by both.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,25 @@
         /// m_byCommunicationStatus against it to decide whether to retry a read.
         /// </summary>
         private const byte COMMUNICAT_ON = 1;
+
+        /// <summary>
+        /// Number of first-group (scalar 2) registers shared by ReadRegister and InitParamBeforeDebug.
+        /// </summary>
+        private const byte SCAL2_REG_NUM = 16 + 17 + 1;
+
+        /// <summary>
+        /// Address of first-group entry i: 0x10 + i for entries 0 to 31, then six addresses are
+        /// skipped so entries 32 and 33 address 0x36 and 0x37. The address minus 0x10 is the
+        /// entry's slot in m_byREfuseArr.
+        /// </summary>
+        private static uint GetScal2RegAddr(int i)
+        {
+            if (i <= 31)
+            {
+                return (uint)(0x10 + i);
+            }
+            return (uint)(0x10 + i + 6);
+        }
 
 
         /// <summary>
@@ -254,22 +273,13 @@
 
             int i;
             //先读个标量2
-            sPreReg.byRegisterNum = 16+17+1;
-            // This builds 34 entries for the first group. Entries 0 to 31 address 0x10 to 0x2F.
-            // Entries 32 and 33 skip six addresses: 0x10 + 32 + 6 gives 0x36, and 33 gives 0x37.
-            // All values are cleared before the read.
+            sPreReg.byRegisterNum = SCAL2_REG_NUM;
+            // This builds the 34 first-group entries from GetScal2RegAddr: 0x10 to 0x2F, then 0x36
+            // and 0x37. All values are cleared before the read.
             for (i = 0; i < sPreReg.byRegisterNum; i++)
             {
-                if (i <= 31)
-                {
-                    sPreReg.adwRegAdd[i] = (uint)(0x10 + i);
-                    sPreReg.adwRegVal[i] = 0;
-                }
-                else
-                {
-                    sPreReg.adwRegAdd[i] = (uint)(0x10 + i + 6);
-                    sPreReg.adwRegVal[i] = 0;
-                }
+                sPreReg.adwRegAdd[i] = GetScal2RegAddr(i);
+                sPreReg.adwRegVal[i] = 0;
             }
 
             // 判断标量2内寄存器是否自定义？
@@ -357,24 +367,13 @@
 
              uint wAddr = 0;
              //读取芯片内标量2寄存器的值
-            sPreReg.byRegisterNum =16+17+1;
-            // The first group's values are copied into m_byREfuseArr, narrowed to bytes. Entries 0
-            // to 31 keep their index, so slot i holds the register at 0x10 + i.
+            sPreReg.byRegisterNum = SCAL2_REG_NUM;
+            // The first group's values are copied into m_byREfuseArr, narrowed to bytes. Each value
+            // lands in the slot equal to its register address minus 0x10: entries 0 to 31 keep
+            // their index, and entry 32 at 0x36 goes to slot 38, entry 33 at 0x37 to slot 39.
             for (i = 0; i < sPreReg.byRegisterNum; i++)
             {
-                if (i <= 31)
-                {
-                    wAddr = (byte)(sPreReg.adwRegAdd[i]);
-                    m_byREfuseArr[i] = (byte)sPreReg.adwRegVal[i];
-                }
-                else
-                {
-                    wAddr = (byte)(sPreReg.adwRegAdd[i]);
-                    // Index i+6 maps entries 32 and 33 (addresses 0x36 and 0x37) to array slots 38
-                    // and 39, which keeps the array position equal to the register address minus
-                    // 0x10. For example, entry 32 at 0x36 goes to slot 38.
-                    m_byREfuseArr[i+6] = (byte)sPreReg.adwRegVal[i];
-                }
+                m_byREfuseArr[(int)(GetScal2RegAddr(i) - 0x10)] = (byte)sPreReg.adwRegVal[i];
             }
 
 
@@ -517,25 +516,17 @@
                 int i;
                 // Only the 34 first-group registers are prepared here. The four config entries
                 // that ReadRegister appends are left out.
-                sPreReg.byRegisterNum = 16 + 17 + 1;
+                sPreReg.byRegisterNum = SCAL2_REG_NUM;
                 for (i = 0; i < sPreReg.byRegisterNum; i++)
                 {
-                    // The addresses match ReadRegister's first group: 0x10 to 0x2F for entries 0
-                    // to 31, and 0x36 and 0x37 for entries 32 and 33.
-                    if (i <= 31)
-                    {
-                        sPreReg.adwRegAdd[i] = (uint)(0x10 + i);
-                        // Values come from the computed array m_byEfuseArr, not from the read-back
-                        // array m_byREfuseArr. For entries 0 to 31 both arrays use the same slot.
-                        sPreReg.adwRegVal[i] = m_byEfuseArr[i];
-                    }
-                    else
-                    {
-                        sPreReg.adwRegAdd[i] = (uint)(0x10 + i + 6);
-                        // Slots 36 and 37 of the computed array hold the values for 0x36 and
-                        // 0x37; the read-back array keeps them in slots 38 and 39.
-                        sPreReg.adwRegVal[i] = m_byEfuseArr[i + 4];
-                    }
+                    // The addresses come from GetScal2RegAddr, the same layout ReadRegister uses:
+                    // 0x10 to 0x2F for entries 0 to 31, and 0x36 and 0x37 for entries 32 and 33.
+                    sPreReg.adwRegAdd[i] = GetScal2RegAddr(i);
+                    // Values come from the computed array m_byEfuseArr, not from the read-back
+                    // array m_byREfuseArr. For entries 0 to 31 both arrays use the same slot;
+                    // slots 36 and 37 of the computed array hold the values for 0x36 and 0x37,
+                    // which the read-back array keeps in slots 38 and 39.
+                    sPreReg.adwRegVal[i] = (i <= 31) ? m_byEfuseArr[i] : m_byEfuseArr[i + 4];
                     
                 }
                 // A return of 0 means sPreReg now holds the calculated register values.
